Constants.Distance always writes metres and kilometres, so a route of 12345 metres reads "12.3 km" even for someone who thinks in miles. There is no way to ask for anything else.

Let the app choose how distances are written: metric, feet and miles, or whichever of the two fits the device's region. Imperial text should be whole feet below 1000 feet, and miles with one decimal from there on. A region that is missing or not recognised counts as metric. Metric must stay the default, with today's texts, so that existing callers see no difference until the app chooses otherwise.

Distance takes whole metres and has exactly two outcomes. If the absolute value is below 1000 it returns the number followed by " m"; otherwise it divides by 1000.0 and returns one decimal followed by " km". Both unit signs are written straight into the return statements, and nothing in the method consults a setting. So 850 gives "850 m" and 12345 gives "12.3 km" for every user, and a caller who wants miles would have to do the conversion and the formatting on its own.

The one caller I know of is in the list view tab, which passes its distance to Global.Constants.Distance and keeps the returned text as MapRouteDistance. That shapes the solution: the signature has to stay as it is, and the choice of units should sit beside the method as shared state, in the same way as Region and the other static properties here. With that, the route text follows the choice and the tab needs no change at all.

I considered a second parameter for the units. It would be cleaner in isolation, but each place that shows a distance would then have to know the user's preference and pass it along, and two screens could disagree. How distances are written is an app-wide matter, so a static property of an enum type fits better. I prefer an enum to a boolean because there are three sensible answers: always metric, always imperial, or follow the region.

It is tempting to skip the setting and simply let Region decide. I don't want that, because the comment on Region says InitDevice defaults it to "en-US". Any device that ends up with that default would switch from kilometres to miles without anybody having asked for it. Following the region is therefore one of the choices and not the starting point. The property starts at Metric, which keeps "850 m" and "12.3 km" exactly as they are, since the two metric return statements stay untouched after the imperial branch.

For the imperial branch I convert to feet first, using 0.3048 metres to the foot, and then to miles with 5280 feet to the mile. The switch to miles comes at 1000 feet, which mirrors the metric rule of changing unit at a thousand. With imperial chosen, 200 gives about 656.2 feet and so "656 ft", where today it gives "200 m". 12345 gives about 40502 feet, or 7.67 miles, and so "7.7 mi" in place of "12.3 km".

The boundary deserves a closer look. 304 metres is about 997.4 feet and reads "997 ft"; 305 metres is about 1000.7 feet and reads "0.2 mi". No whole number of metres lands between 999.5 and 1000 feet, so the text never says "1000 ft" through rounding. Because miles only begin at 1000 feet, the result can't collapse to "0.0 mi" either. Zero gives "0 ft", and negative values keep their sign, as the metric branch does by testing the absolute value.

To follow the region I use RegionInfo and its IsMetric property from System.Globalization. That saves me from keeping a list of countries in this class. It takes a name such as "en-US", which matches the form of the documented default. Some countries mix the systems, the United Kingdom for one, and what the platform answers for them still has to be checked on a device; whoever disagrees with it can choose the units outright.

Region is a plain settable string with no initial value, so it may be null before startup has run, and it may hold something RegionInfo rejects. A distance label is no reason to fail, so an empty region counts as metric, and so does one for which the constructor throws an ArgumentException. I catch only that type, since it is the documented complaint about a bad name, and anything else should still surface. When the choice is explicitly metric or imperial, Region isn't read at all.

The comment on Region says only that it is sent to the server at login, which is no longer the whole story once distances can follow it, so it has to mention both uses. The comment on Distance needs the imperial rule and its examples. One limit belongs in the new property's comment as well: Distance returns a finished string, so a text already held, such as the tab's MapRouteDistance, keeps its old units until it is computed again. The decimal sign still follows the current culture in both systems, because the same "0.0" format is used.

Tests should first pin the default: 850, 999, 1000 and 12345 give "850 m", "999 m", "1.0 km" and "12.3 km" under a culture with a decimal point. With imperial chosen, 0, 200, 304, 305 and 12345 cover both units and the boundary. With the region followed, "en-US" should give miles, "de-DE" kilometres, and null or a nonsense name kilometres without an exception. As the properties are static, each test has to restore both the units and Region afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -7,6 +8,21 @@
 
 namespace Global
 {
+    /// <summary>
+    /// The choices for the units that distances are written in.
+    /// </summary>
+    public enum DistanceUnits
+    {
+        /// <summary>Metres and kilometres.</summary>
+        Metric,
+
+        /// <summary>Feet and miles.</summary>
+        Imperial,
+
+        /// <summary>Metric or imperial, whichever is used in Constants.Region.</summary>
+        ByRegion
+    }
+
     /// <summary>
     /// Paths on the device, sizes, colours and formats that the whole app shares. The sizes are
     /// given in dp and DrabelioApplication.InitDevice scales them to pixels once at start.
@@ -104,6 +120,10 @@
         /// <summary>The decimal point of numbers stored in records.</summary>
         public const string DecimalPoint = ".";
 
+        /// <summary>Conversion of metres to the imperial units of a distance.</summary>
+        private const double MetersPerFoot = 0.3048;
+        private const double FeetPerMile = 5280;
+
         /// <summary>Text values compare without regard to case.</summary>
         public const bool IgnoreCase = true;
         public const StringComparison CompareType = StringComparison.CurrentCultureIgnoreCase;
@@ -116,16 +136,48 @@
         public const char MinuteSuffix = 'N';
 
         /// <summary>
-        /// A distance in metres as text: metres below one kilometre, else kilometres with one
-        /// decimal, e.g. 850 gives "850 m" and 12345 gives "12.3 km".
+        /// A distance in metres as text, in the units that DistanceUnit chooses.
+        /// Metric: metres below one kilometre, else kilometres with one decimal, e.g. 850 gives
+        /// "850 m" and 12345 gives "12.3 km".
+        /// Imperial: feet below 1000 feet, else miles with one decimal, e.g. 200 gives "656 ft"
+        /// and 12345 gives "7.7 mi".
         /// </summary>
         public static string Distance(int meters)
         {
+            if (UseImperial())
+            {
+                double feet = meters / MetersPerFoot;
+                if (Math.Abs(feet) < 1000)
+                    return feet.ToString("0") + " ft";
+                return (feet / FeetPerMile).ToString("0.0") + " mi";
+            }
+
             if (Math.Abs(meters) < 1000)
                 return meters.ToString() + " m";
             return (meters / 1000.0).ToString("0.0") + " km";
         }
 
+        /// <summary>
+        /// Whether distances are written in feet and miles. When the region decides, one that is
+        /// empty or unknown counts as metric.
+        /// </summary>
+        private static bool UseImperial()
+        {
+            if (DistanceUnit != DistanceUnits.ByRegion)
+                return DistanceUnit == DistanceUnits.Imperial;
+            if (string.IsNullOrEmpty(Region))
+                return false;
+
+            try
+            {
+                return !new RegionInfo(Region).IsMetric;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region Device
@@ -133,8 +185,17 @@
         /// <summary>Language sent to the server at login; InitDevice defaults it to "en".</summary>
         public static string Locale { get; set; }
 
-        /// <summary>Region sent to the server at login; InitDevice defaults it to "en-US".</summary>
+        /// <summary>
+        /// Region sent to the server at login, and followed by distances when DistanceUnit is
+        /// ByRegion; InitDevice defaults it to "en-US".
+        /// </summary>
         public static string Region { get; set; }
+
+        /// <summary>
+        /// The units that Distance writes, metric unless the app chooses others. A text that was
+        /// made before a change keeps its units.
+        /// </summary>
+        public static DistanceUnits DistanceUnit { get; set; } = DistanceUnits.Metric;
 
         /// <summary>The device's Android ID, set by InitDevice.</summary>
         public static string UniqueID { get; set; }
